A listen activity dropped from the toolbox starts with a Timeout of 30000, but that is the only place where the designer side helps with this value. Once someone has changed it, nothing on the design surface says what the default was, and the activity's designer contributes only an icon. Workflow authors should be able to right-click a listen activity and pick a timeout of 10000, 30000 or 60000, with the current one ticked. A choice should be undoable as one named step, and must not be available on a locked activity. Newly created activities must still start at 30000.

The only timeout known to these lines is the literal 30000 in CreateComponentsCore, where the toolbox item builds a new ActivityListen. It is written once into the new object and then forgotten. ActivityListenDesigner, which accompanies the activity on the design surface for the rest of its life, overrides Initialize to set the listen icon and does nothing else.

The consequence is small but constant friction. Suppose an author raises Timeout to 45000 in one place and later wants the standard value back. The designer offers no way to restore it, so the author has to remember 30000, or drop a fresh activity and read the number from there. A mistyped zero is also easy to produce and hard to notice, because 30000 and 300000 look much alike.

The natural home for the feature is the designer's Verbs property, which the workflow designer turns into context menu entries. ActivityBaseDesigner probably derives from the framework's ActivityDesigner, since its Initialize takes an Activity and the class carries an ActivityDesignerTheme. On that basis Verbs can be overridden here. I still have to check that the base designer does not seal it.

I considered offering the choice in the toolbox item instead, for example by asking for a timeout while the activity is being created. That would interrupt every drop and still do nothing for activities already placed in a workflow. A validator that complains about unusual timeouts is another option, but it would turn a legitimate 45000 into a warning. Presets help without restricting anybody.

The default must exist only once. If the designer had its own 30000 beside the one in the toolbox item, the two could drift apart, and the menu would then offer a default that is no longer the default. I therefore put DefaultTimeout on ActivityListen as an internal constant and use it both in CreateComponentsCore and in the preset array. A new activity still gets 30000, along with the same FriendlyName and Description as today.

The menu texts need some thought, because the name and description of the activity come from Resource, and a hard-coded English phrase would sit badly beside them. I build each text from the property's DisplayName and the raw number, which gives "Timeout: 30000" unless the property declares another display name. This needs no new resource, and it shows the same number that the author would type. It also avoids printing a unit. The values look like milliseconds, but nothing in these lines states that.

The Verbs getter creates a new collection, copies base.Verbs into it and then adds the presets. Adding straight to the collection returned by the base would be a mistake if the base keeps that collection, because every read of the property would append three more entries. The handlers capture the timeout as a parameter of CreateTimeoutVerb rather than as the foreach variable, so each verb keeps its own value even with older compilers, which share one loop variable between all iterations.

Writing the value through a plain assignment to Timeout would change the object, but the designer would not hear of it, so the document might not be marked as modified and undo might miss the change. I go through the PropertyDescriptor instead, which is the route a property grid takes and which announces the change for a sited component. Wrapping the write in a DesignerTransaction gives the undo step the text of the menu entry. If SetValue throws, Commit is never reached and disposing the transaction cancels it.

Take an activity whose Timeout is 45000. With the present lines, the designer adds nothing for it to the context menu. With the new lines, the menu has entries for 10000, 30000 and 60000, none of them ticked, because 45000 equals none of the presets. Choosing the middle entry sets Timeout to 30000, and the next time the menu asks for its status, that entry is the ticked one. For an activity fresh from the toolbox, the 30000 entry is ticked from the start.

The tick and the availability are computed in the status handler, not when the verb is created, since the value can also be changed elsewhere while the designer is alive. Enabled follows IsLocked, so an activity that may not be modified still shows its current timeout but cannot be changed from the menu. Choosing the entry that is already ticked writes the same value again, which is harmless. If Timeout is bound to another property, choosing a preset probably replaces the binding. An explicit choice should arguably do that, but I want to try it in the designer before relying on it.

Run-time behaviour should not be affected. ActivityStateMachineListen fetches the activity through ActivityHelper.GetActivity<ActivityListen>(context), and the class keeps its name, its base class and its public constructor. The only thing it gains is an internal constant, which does not take part in workflow serialization. The comment at the top of the file describes the designer as a supplier of the icon alone, so it has to mention the presets as well.

A test should pin down that a component created by the toolbox item has a Timeout of 30000 and that the designer reports exactly three preset verbs however often Verbs is read. It should then invoke the 60000 verb, check that Timeout is 60000, and query the status of all three verbs to see that only that one is checked. A last case should undo the step and expect the earlier value. Those checks need a design surface with a designer host, and the undo case needs an undo engine too, so a manual pass in the workflow designer is a reasonable first step.

@@ -3,12 +3,14 @@
  * time, Initialize asks the execution context for a state-machine cache service and, when one
  * exists, builds the activity's handler around the cached listen state machine. The toolbox item
  * supplies the default name, description and timeout for a newly created activity, and the
- * designer gives it its icon.
+ * designer gives it its icon and offers preset timeouts, the default among them, in the context
+ * menu of the activity.
  */
 namespace jaltaRen.Ivr.Workflow.Activities
 {
 	using System;
 	using System.ComponentModel;
+	using System.ComponentModel.Design;
 	using System.Drawing;
 	using System.Workflow.ComponentModel.Design;
 
@@ -27,6 +29,15 @@
 	[WorkflowSupported(WorkflowType.Voice)]
 	public class ActivityListen : jaltaRen.Ivr.Workflow.Activities.Telephony.ActivityAsyncTelephony
 	{
+		#region Constants and Fields
+
+		/// <summary>
+		/// The Timeout of a newly created activity; the designer offers it as a preset as well.
+		/// </summary>
+		internal const int DefaultTimeout = 30000;
+
+		#endregion
+
 		#region Constructors and Destructors
 
 		public ActivityListen()
@@ -80,8 +91,8 @@
 
 		protected override System.ComponentModel.IComponent[] CreateComponentsCore(System.ComponentModel.Design.IDesignerHost designerHost)
 		{
-			// A new activity starts with a localized name and description and a Timeout of 30000.
-			var lActivity = new ActivityListen { FriendlyName = Resource.nameListen, Description = Resource.ListenDescription, Timeout = 30000 };
+			// A new activity starts with a localized name and description and the default Timeout.
+			var lActivity = new ActivityListen { FriendlyName = Resource.nameListen, Description = Resource.ListenDescription, Timeout = ActivityListen.DefaultTimeout };
 
 			return new System.ComponentModel.IComponent[] { lActivity };
 		}
@@ -92,6 +103,41 @@
 	[ActivityDesignerTheme(typeof(ActivityCallControlTheme))]
 	public class ActivityListenDesigner : ActivityBaseDesigner
 	{
+		#region Constants and Fields
+
+		private static readonly int[] TimeoutPresets = { 10000, ActivityListen.DefaultTimeout, 60000 };
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// The verbs of the base designer, followed by one verb for each preset timeout.
+		/// </summary>
+		protected override ActivityDesignerVerbCollection Verbs
+		{
+			get
+			{
+				// A new collection each time, so that the presets never pile up in the base collection.
+				var lVerbs = new ActivityDesignerVerbCollection();
+				lVerbs.AddRange(base.Verbs);
+
+				foreach (var lTimeout in TimeoutPresets)
+				{
+					lVerbs.Add(this.CreateTimeoutVerb(lTimeout));
+				}
+
+				return lVerbs;
+			}
+		}
+
+		private PropertyDescriptor TimeoutProperty
+		{
+			get { return TypeDescriptor.GetProperties(this.Activity)["Timeout"]; }
+		}
+
+		#endregion
+
 		#region Methods
 
 		protected override void Initialize(System.Workflow.ComponentModel.Activity activity)
@@ -100,6 +146,43 @@
 			this.SetImage(Resource.listen32x32);
 		}
 
+		private ActivityDesignerVerb CreateTimeoutVerb(int timeout)
+		{
+			var lText = string.Format("{0}: {1}", this.TimeoutProperty.DisplayName, timeout);
+
+			return new ActivityDesignerVerb(
+				this,
+				DesignerVerbGroup.Options,
+				lText,
+				(sender, e) => this.ApplyTimeout(timeout, lText),
+				(sender, e) => this.UpdateTimeoutVerb((ActivityDesignerVerb)sender, timeout));
+		}
+
+		private void UpdateTimeoutVerb(ActivityDesignerVerb verb, int timeout)
+		{
+			verb.Checked = ((ActivityListen)this.Activity).Timeout == timeout;
+			verb.Enabled = !this.IsLocked;
+		}
+
+		/// <summary>
+		/// Sets the timeout through its property descriptor, so that the designer is notified, and
+		/// inside a transaction, so that the change is undone as one step.
+		/// </summary>
+		private void ApplyTimeout(int timeout, string description)
+		{
+			var lDesignerHost = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+
+			using (var lTransaction = lDesignerHost != null ? lDesignerHost.CreateTransaction(description) : null)
+			{
+				this.TimeoutProperty.SetValue(this.Activity, timeout);
+
+				if (lTransaction != null)
+				{
+					lTransaction.Commit();
+				}
+			}
+		}
+
 		#endregion
 	}
 }
